The exported workbooks are hard to work through when the list is long. The result sheets have no filter, warnings, excluded, skipped and failed records look like all the others, and one long message or path in the title block stretches the whole first column. Operators should be able to filter both result sheets from the header row and spot those records by row colour. Columns, including those on 'Parametry', should stay at a readable width, with long texts wrapped and aligned to the top. Result sheets should print in landscape with the header on every page. Sheet names, texts and cell positions must stay as they are.

The exporter produces correct content but leaves the operator to do the rest in Excel. Both result sheets end the same way: they freeze the rows down to the header and call AdjustToContents on every column. Nothing sets a filter, and the only fill is the grey on the header cells. For a dozen records that is fine. For a few thousand, finding the failures means reading the second column from top to bottom.

The width problem comes from that last call. AdjustToContents without arguments measures every used cell in a column, and column 1 holds the title block as well as the table. On the execution sheet the undo script line goes into row 7 of column 1, and on the analysis sheet the optional Komunikat goes into row 5 of column 1. Those lines are meant to spill across the empty cells to their right, yet they decide how wide the first table column becomes.

Take an analysis with a Komunikat of 120 characters. The first column below it is headed Zatwierdzone and contains only "tak" or "nie", but today it grows to roughly the width of that message and pushes the data columns off the screen. If I measure only from the header row down, the column takes the width of the word Zatwierdzone plus a small allowance, and the message simply runs over its empty neighbours.

The second source of excess width is the table itself. A record's Powod can probably carry a full database error. With a 300 character reason, the third column of the execution sheet becomes about 300 characters wide today. I want a ceiling of 60 character units and wrapping above it, so the same reason takes several lines in a column that fits on a screen.

AdjustToContents has overloads that take a minimum and a maximum width, and they are the obvious shortcut. I prefer to measure first and clamp myself, for two reasons. I need to know which columns hit the ceiling, because only those should wrap, and comparing a width the library may have rounded against the limit is fragile. Those overloads also differ from the ones taking row numbers only by double versus int, which invites a quiet mistake. Passing the first and last row as ints and then comparing Width with the constant is plain to read.

Wrapping goes only on columns that exceed the ceiling. If I wrapped every column, a width estimated slightly too small would break short values over two lines. Since a wrapped cell makes its row taller, I align the measured block to the top, so the label of a record sits beside the first line of its reason. Row heights I leave unset; Excel should work them out for wrapped rows on opening, and that is worth checking once by hand.

For the filter I use a plain auto filter over the header and the data rows instead of turning the range into an Excel table. A table brings its own style, and it demands unique header names, while the analysis headers include names taken from wynik.Kolumny, which could in principle collide with Akcja or Waga. A plain filter does not care about either. Its button does cover the end of a header, so the result sheets get three extra units per column.

The range has to match the table exactly. On the execution sheet the header is in row 9 and there are three columns, so two records give rows 9 to 11 and columns 1 to 3. On the analysis sheet the header is in row 7 and the column count is naglowki.Count, which already includes Ocena only when PokazOcene is set. With three data columns that is seven columns with Ocena and six without. Using that count instead of recomputing it keeps the filter and the shading in step with the headers.

An empty result must also work. After the header is written, wiersz moves to the next row and the loop does nothing, so wiersz - 1 is the header row itself. The filter then covers a single row, which is valid, and the width measurement sees only the headers.

For colours I want one meaning across both sheets: yellow for a warning, blue for a record left out, and red for an error. So Severity.Wykluczony and LosRekordu.Pominiety share the blue, and a warning finding, which today reads "ostrzeżenie" in an unshaded row, gets a yellow row. Clean findings and changed or simulated records keep no fill, because shading everything would highlight nothing. The default branch for LosRekordu must be the error colour, since the text function beside it already calls any other value "błąd"; the default for Severity is no fill, matching "czysty".

The fills are written directly on the rows and not as conditional formatting. The workbook is a record of something that already happened, so nothing needs recalculating, and direct fills follow a row when the list is filtered or sorted. The wording in the Waga and Los rekordu columns stays, so colour is never the only carrier of the information, and a black and white printout still makes sense.

Printing follows from the same header position. Frozen rows help only on screen, so the header row should also repeat at the top of each printed page, in landscape because the analysis sheet is wide. I repeat just the header row and not the title block, which would eat space on every page. With the freeze, the filter, the print titles and the widths all depending on one row number, that belongs in a shared helper, along with the header styling that exists twice today. The two row numbers become constants, so the freeze cannot drift from the header.

The Parametry sheet has a different shape: a small two column list with no grey header. It needs neither filter nor colours, but a long backup description stretches its second column in just the same way. I call only the width helper there, from row 1 to wiersz - 1 and with no allowance for a filter button. That index holds with and without a run, because wiersz always points one past the last written row.

Callers create the exporter without arguments and pass a descriptor, parameters, a result and a run, and none of that changes. Every value still lands in the same cell with the same text, so anything reading the sheets by position keeps working. Sorting stays textual for the data columns, since they still pass through FormatWartosci.Tekst. Tests should pin the filter range for two records and for none, the fill for a warning, an excluded finding, a skipped record and an error, the absence of fill on a clean row, a first column that stays narrow under a long Komunikat, and a long Powod that yields width 60 with wrapping on.

@@ -2,10 +2,13 @@
  * Writes task results into new XLSX workbooks with ClosedXML: an analysis goes on sheet 'Wynik'
  * and an execution on sheet 'Wykonanie', each followed by a 'Parametry' sheet. Both public methods
  * pick a default path when none is given, create its folder, add the sheets in order, save, and
- * return the path used. Each result sheet has a title block, a bold grey header row and one row
- * per record. Frozen rows keep the header in view.
+ * return the path used. Each result sheet has a title block, a bold grey header row with a filter
+ * and one row per record, shaded when the record needs attention. Frozen rows keep the header in
+ * view, and the header row repeats on every printed page. Long texts wrap in columns of limited
+ * width instead of stretching the sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,23 @@
     /// <summary>Eksport wyników do XLSX przez ClosedXML — otwierany w Excelu przez operatora.</summary>
     public sealed class XlsxExporter : IXlsxExporter
     {
+        // Row of the table header on each result sheet. The title block is written to fixed rows
+        // above it, so the header must stay below the last title line.
+        private const int NaglowekWykonania = 9;
+        private const int NaglowekAnalizy = 7;
+
+        // The widest a column may get, in Excel's character units. Longer texts wrap instead.
+        private const double NajwiekszaSzerokosc = 60;
+
+        // Extra width for the filter button, which would otherwise cover the end of a header.
+        private const double ZapasNaFiltr = 3;
+
+        // Each colour means the same on both result sheets: yellow is a warning, blue is a record
+        // left out (excluded or skipped), red is an error.
+        private static readonly XLColor KolorOstrzezenia = XLColor.FromArgb(255, 242, 204);
+        private static readonly XLColor KolorPominietych = XLColor.FromArgb(221, 235, 247);
+        private static readonly XLColor KolorBledu = XLColor.FromArgb(248, 203, 173);
+
         public string EksportujAnalize(TaskDescriptor deskryptor, ITaskParameters parametry,
             AnalysisResult wynik, RunContext run, string sciezka = null)
         {
@@ -110,17 +130,11 @@
                 ws.Cell(7, 1).Value = $"Skrypt cofający: {wynik.SciezkaUndo}";
             }
 
-            var wiersz = 9;
+            var wiersz = NaglowekWykonania;
             // The first header is the descriptor's Obiekt value and labels the column filled with
             // each finding's Etykieta.
             var naglowki = new[] { deskryptor.Obiekt, "Los rekordu", "Powód / błąd" };
-            for (var k = 0; k < naglowki.Length; k++)
-            {
-                var komorka = ws.Cell(wiersz, k + 1);
-                komorka.Value = naglowki[k];
-                komorka.Style.Font.Bold = true;
-                komorka.Style.Fill.BackgroundColor = XLColor.LightGray;
-            }
+            WpiszNaglowki(ws, wiersz, naglowki);
 
             wiersz++;
             foreach (var r in wynik.Rekordy)
@@ -129,13 +143,12 @@
                 ws.Cell(wiersz, 1).Value = r.Finding == null ? string.Empty : r.Finding.Etykieta;
                 ws.Cell(wiersz, 2).Value = OpisLosu(r.Los);
                 ws.Cell(wiersz, 3).Value = r.Powod ?? string.Empty;
+                ZaznaczWiersz(ws, wiersz, naglowki.Length, KolorLosu(r.Los));
                 wiersz++;
             }
 
-            // Freezing nine rows keeps the title block and the header row in view while the
-            // records scroll.
-            ws.SheetView.FreezeRows(9);
-            ws.Columns().AdjustToContents();
+            // wiersz points one past the last record, or one past the header when there are none.
+            WykonczTabele(ws, NaglowekWykonania, wiersz - 1, naglowki.Length);
         }
 
         private static string OpisLosu(LosRekordu los)
@@ -151,6 +164,23 @@
                     return "pominięty";
                 default:
                     return "błąd";
+            }
+        }
+
+        /// <summary>Row colour for a record's fate, or null when the row stays unshaded.</summary>
+        private static XLColor KolorLosu(LosRekordu los)
+        {
+            // The default matches OpisLosu: a value that is described as an error also looks like
+            // one.
+            switch (los)
+            {
+                case LosRekordu.Zmieniony:
+                case LosRekordu.Symulowany:
+                    return null;
+                case LosRekordu.Pominiety:
+                    return KolorPominietych;
+                default:
+                    return KolorBledu;
             }
         }
 
@@ -210,11 +240,11 @@
                 ws.Cell(5, 1).Value = wynik.Komunikat;
             }
 
-            var wiersz = 7;
+            var wiersz = NaglowekAnalizy;
             // Column names are copied once, so the header and every data row use the same order
             // and count.
             var kolumny = wynik.Kolumny.ToArray();
-            var naglowki = new System.Collections.Generic.List<string> { "Zatwierdzone" };
+            var naglowki = new List<string> { "Zatwierdzone" };
             naglowki.AddRange(kolumny);
             naglowki.Add("Akcja");
             // The Ocena column exists only when PokazOcene is set. The row loop checks the same
@@ -222,13 +252,7 @@
             if (wynik.PokazOcene) { naglowki.Add("Ocena"); }
             naglowki.Add("Waga");
 
-            for (var k = 0; k < naglowki.Count; k++)
-            {
-                var komorka = ws.Cell(wiersz, k + 1);
-                komorka.Value = naglowki[k];
-                komorka.Style.Font.Bold = true;
-                komorka.Style.Fill.BackgroundColor = XLColor.LightGray;
-            }
+            WpiszNaglowki(ws, wiersz, naglowki);
 
             wiersz++;
             foreach (var f in wynik.Findings)
@@ -248,13 +272,13 @@
                 ws.Cell(wiersz, k2++).Value = f.Akcja;
                 if (wynik.PokazOcene) { ws.Cell(wiersz, k2++).Value = f.Ocena; }
                 ws.Cell(wiersz, k2).Value = OpisWagi(f.Waga);
+                ZaznaczWiersz(ws, wiersz, naglowki.Count, KolorWagi(f.Waga));
                 wiersz++;
             }
 
-            // Seven frozen rows cover the title block, the optional message on row 5 and the
-            // header on row 7.
-            ws.SheetView.FreezeRows(7);
-            ws.Columns().AdjustToContents();
+            // The header count already reflects PokazOcene, so the filter covers exactly the
+            // columns that were written.
+            WykonczTabele(ws, NaglowekAnalizy, wiersz - 1, naglowki.Count);
         }
 
         private static void ArkuszParametrow(XLWorkbook workbook, ITaskParameters parametry, RunContext run)
@@ -289,7 +313,9 @@
                 ws.Cell(wiersz - 1, 2).Value = run.KopiaPotwierdzona ? run.PotwierdzonaKopiaOpis : "nie";
             }
 
-            ws.Columns().AdjustToContents();
+            // This sheet has no title block and no filter, so it is measured from row 1 without
+            // extra width.
+            DopasujKolumny(ws, 1, wiersz - 1, 2, 0);
         }
 
         private static string OpisWagi(Severity waga)
@@ -306,5 +332,82 @@
                     return "czysty";
             }
         }
+
+        /// <summary>Row colour for a finding's severity, or null when the row stays unshaded.</summary>
+        private static XLColor KolorWagi(Severity waga)
+        {
+            switch (waga)
+            {
+                case Severity.Ostrzezenie:
+                    return KolorOstrzezenia;
+                case Severity.Wykluczony:
+                    return KolorPominietych;
+                default:
+                    return null;
+            }
+        }
+
+        private static void WpiszNaglowki(IXLWorksheet ws, int wiersz, IReadOnlyList<string> naglowki)
+        {
+            for (var k = 0; k < naglowki.Count; k++)
+            {
+                var komorka = ws.Cell(wiersz, k + 1);
+                komorka.Value = naglowki[k];
+                komorka.Style.Font.Bold = true;
+                komorka.Style.Fill.BackgroundColor = XLColor.LightGray;
+            }
+        }
+
+        private static void ZaznaczWiersz(IXLWorksheet ws, int wiersz, int liczbaKolumn, XLColor kolor)
+        {
+            if (kolor == null) { return; }
+            ws.Range(wiersz, 1, wiersz, liczbaKolumn).Style.Fill.BackgroundColor = kolor;
+        }
+
+        /// <summary>
+        /// Prepares a finished result table for review: filter, frozen header, print layout and
+        /// column widths. With no records ostatniWiersz equals wierszNaglowkow and the filter
+        /// covers the header alone.
+        /// </summary>
+        private static void WykonczTabele(IXLWorksheet ws, int wierszNaglowkow, int ostatniWiersz,
+            int liczbaKolumn)
+        {
+            ws.Range(wierszNaglowkow, 1, ostatniWiersz, liczbaKolumn).SetAutoFilter();
+
+            // The frozen part holds the title block and the header row while the records scroll.
+            ws.SheetView.FreezeRows(wierszNaglowkow);
+
+            // On paper only the header row repeats; the title block appears on the first page.
+            ws.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+            ws.PageSetup.SetRowsToRepeatAtTop(wierszNaglowkow, wierszNaglowkow);
+
+            DopasujKolumny(ws, wierszNaglowkow, ostatniWiersz, liczbaKolumn, ZapasNaFiltr);
+        }
+
+        /// <summary>
+        /// Fits the columns to the given rows only, so a long title line above the table does not
+        /// widen the first column. A column that would exceed the limit is cut to it and wraps.
+        /// </summary>
+        private static void DopasujKolumny(IXLWorksheet ws, int pierwszyWiersz, int ostatniWiersz,
+            int liczbaKolumn, double zapas)
+        {
+            for (var k = 1; k <= liczbaKolumn; k++)
+            {
+                var kolumna = ws.Column(k);
+                kolumna.AdjustToContents(pierwszyWiersz, ostatniWiersz);
+
+                var szerokosc = kolumna.Width + zapas;
+                if (szerokosc > NajwiekszaSzerokosc)
+                {
+                    szerokosc = NajwiekszaSzerokosc;
+                    ws.Range(pierwszyWiersz, k, ostatniWiersz, k).Style.Alignment.WrapText = true;
+                }
+                kolumna.Width = szerokosc;
+            }
+
+            // Short cells stay level with the first line of a wrapped text in the same row.
+            ws.Range(pierwszyWiersz, 1, ostatniWiersz, liczbaKolumn).Style.Alignment.Vertical =
+                XLAlignmentVerticalValues.Top;
+        }
     }
 }
